When loading the enemy battle parameters fails part way, for example on a repeated ID, the records from the previous load are already gone and only the entries before the bad one can be found. A failed load should leave the table exactly as it was before, so a failed first load leaves it empty. The same exceptions should still reach the caller, and successful loads should behave as they do today.

Initialize empties m_Data as its very first step and then adds records to that same dictionary one at a time. The clearing has a good reason, since a reload would otherwise make Add throw on IDs already stored. The cost is that the old table is thrown away before anything is known about the new array. Add throws on a duplicate or null ID, and the existing comment says outright that the records stored before it remain. What is left is neither the old table nor the new one.

Take a table holding e1, e2 and e3, and a reload whose array has the IDs e1, e2, e2, e4. Under the present lines the clear drops all three records, new e1 and e2 go in, and the second e2 throws. Afterwards e3 is missing although the previous load had it, e4 was never reached, and e1 and e2 carry new values. With the load built separately, the same array throws at the same Add, but m_Data still holds the earlier e1, e2 and e3. If the array is e1, e2, e4 instead, both ways end with exactly those three records, and e3 is gone as it should be.

I want to fill a local dictionary and assign it to m_Data only after the loop has finished. The other option these lines suggest is to keep going past a repeated ID, by skipping it or overwriting the earlier record. That would hide a fault in the data and silently pick a winner, whereas today the fault surfaces as an exception, and I want that kept. Copying the old records aside and restoring them in a catch block would also work, but it takes more code to reach the same state, and the table would still be half filled while the load runs.

A few cases are worth settling. On a failed first load, the entries ahead of the bad one can be found today; afterwards nothing can, which is a visible difference but the honest one. An empty array still gives an empty table, because an empty dictionary is assigned. A null node throws on Count as it does now, only without having wiped the table first. Index stamping does not change. The cost is that two tables exist side by side during a reload, which seems acceptable for master data.

CMasterData registers the shared m_Instance, and that object stays the same one; only its private dictionary is replaced, so CUnitManager's GetData call needs no change. Both comments about clearing first and about records remaining become false and have to be rewritten. A test should load a good array, then one with a repeated ID, and check that the exception still comes out and that every earlier record is still found. It should also check that a successful reload drops IDs absent from the new array.

@@ -160,6 +160,8 @@
 
         /// <summary>
         /// Keyed by m_sID with the default ordinal comparer, so lookups are case-sensitive.
+        /// Initialize never fills this dictionary in place; it swaps in a complete new one, so
+        /// GetData only finds records of a load that got through every entry.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, DQuestBattleEnemyParamData> m_Data =
             new System.Collections.Generic.Dictionary<string, DQuestBattleEnemyParamData>();
@@ -167,9 +169,11 @@
         //===============================================================
         public override void Initialize(JsonNode i_JsonNode)
         {
-            // Clearing first lets Initialize reload the table without Add throwing on IDs already
-            // stored.
-            this.m_Data.Clear();
+            // The new table is built apart from m_Data. An entry that throws part way through then
+            // leaves the table already in use untouched, and a reload cannot collide with IDs from
+            // the load before it.
+            System.Collections.Generic.Dictionary<string, DQuestBattleEnemyParamData> l_Table =
+                new System.Collections.Generic.Dictionary<string, DQuestBattleEnemyParamData>();
 
             int l_c = i_JsonNode.Count;
             for (int i = 0; i < l_c; i++)
@@ -181,10 +185,14 @@
                 // lookup is by ID.
                 l_d.m_iIndex = i;
 
-                // A duplicate or null ID throws here and ends the load; records stored before it
-                // remain.
-                this.m_Data.Add(l_d.m_sID, l_d);
-            }
+                // A duplicate or null ID throws here and ends the load; the records gathered so far
+                // are dropped with l_Table, and m_Data keeps what it held before the call.
+                l_Table.Add(l_d.m_sID, l_d);
+            }
+
+            // Reached only when every entry has been read and stored. IDs that are absent from the
+            // new array disappear here together with the old table.
+            this.m_Data = l_Table;
         }
 
         private DQuestBattleEnemyParamData DataInit(JsonNode i_JsonNode)
